Each catcher keeps a copy of its element's sprite, and the report names a sprite after the object it belongs to. Fire, water and earth pass on a sprite already named after their element. Air has no sprite of its own, so its catcher gets a fresh blank sprite that is never named. It is the only sprite in the scene built without a name, so the report cannot tell what the air catcher shows.

The air catcher's copied sprite should be named "air", like the other three. This is the only intended change to report output.

This is about the helper that builds one catcher per element kind. Near its end it sets the catcher's copy of its element's sprite. It asks the element for a `SpriteRenderer`. If one exists, it takes that renderer's sprite. If not, it calls `Engine.Blank_Sprite(1.4f, 1.4f)` and uses the result as it comes back.

For kinds 0 to 2 (fire, water, earth), the sprite comes from `Sprite(go, 1.4f, 1.4f)` in the element builder. That `Sprite` helper always sets `sr.sprite.name = go.name`, and the element object is named `kinds[kind]`. So the fire catcher's copy is a sprite named "fire", and likewise for water and earth.

Air, kind 3, takes the other path. Its root gets a `MeshRenderer` and a `SkeletonAnimation`, not a sprite. The catcher's null check therefore fails and a bare blank sprite is used, and nothing ever sets its name.

The rest of the file shows why that matters. The `Sprite` helper says it names the blank sprite after the object so the report can tell what a renderer shows. Menu's four on/off blank sprites are created directly from `Engine.Blank_Sprite` too, and each is named right after creation ("sound_on", "vibro_off", and so on), because the report prints those names. The air catcher's sprite is the one blank sprite that skips this step.

Matcher probably puts `Element_sprite` on one of its renderers when a catch or match is shown. At that point the report sees a sprite named whatever `Blank_Sprite` leaves by default, not "air". The other three catchers show "fire", "water" and "earth" at the same point. So the defect is simply the missing name in the air branch.

The fix follows Menu's pattern. Create the blank sprite, then name it before handing it over. I will use `element.name` as the name, not `kinds[kind]`. The other three sprites were named after their element's game object through `Sprite`, so copying that object's name keeps all four on one rule. Today both give "air", so the output is the same either way. But if an element object were ever renamed, `element.name` would keep the catcher's copy in step with what the other kinds get.

While restructuring, I will read the `SpriteRenderer` once into a local. The ternary currently calls `GetComponent<SpriteRenderer>()` twice. An if/else with a braced else matches the branching style used elsewhere in the file and leaves room for the naming line. For fire, water and earth, the assigned object is the same renderer sprite as before, shared with the element template, untouched.

I considered other approaches and rejected them. Giving the air element its own `SpriteRenderer` would make the catcher take the first branch. But it would also draw a blank white square on top of the Spine mesh, and it would change the element's components in ways Elemental probably doesn't expect, since it is told `is_mesh = true`.

Setting `e.self_sprite` on the air element and reusing it would also change what Elemental sees for a mesh element. That is outside this task and risky.

Naming inside `Engine.Blank_Sprite` would need a change to the engine, not the scene. The scene is where every other name is chosen, so the name belongs here.

The size stays 1.4 by 1.4, matching the sprites of the other elements, so nothing about layout or bounds changes.

Two examples make the difference concrete. With kind 0, the element "fire" has a renderer whose sprite is named "fire". Before and after, `m.Element_sprite` is that same sprite, named "fire".

With kind 3, the element "air" has no `SpriteRenderer`. Today `m.Element_sprite` is a new 1.4 by 1.4 blank sprite with no name set. After the fix it is a new 1.4 by 1.4 blank sprite named "air".

The existing comment above the line stays true: air's root still has no `SpriteRenderer` and still gets a fresh blank sprite. I will extend it to say the sprite is named after the element, like the others, so the report can tell it apart. Nothing else in the builder refers to this sprite, so no other comment is affected.

Edge cases are few. The name is set on a sprite object no other place shares, so no other renderer is renamed by accident. The element passed in is always one of the four templates made just before, under the inactive "Prefabs" object, so it is never null. Kind 3 is the only kind without a `SpriteRenderer`, so this is the only case affected.

Callers that start the scene are unaffected. The public `columns` array is unchanged, and the scene is built and loaded in the same order. The only outward difference is the sprite name the report prints for the air catcher's element copy.

A test should build the scene and check, for each of the four catchers, that the `Element_sprite` name equals the kind's name. The check should cover air in particular, since that is the case that fails today.

A second check should confirm that for the first three kinds, `Element_sprite` is the very same sprite as the element template's renderer sprite, not a copy. That pins down that the refactor did not change the shared-sprite behaviour.

@@ -477,8 +477,15 @@
         m.hole_rot = Anim(hole, "hole_rotate");
         m.srGlow = Sprite("glow", go.transform);
         m.srGlow.color = new Color(1, 1, 1, 0);
-        // Air's root has no SpriteRenderer, so its catcher gets a fresh blank sprite instead.
-        m.Element_sprite = element.GetComponent<SpriteRenderer>() != null ? element.GetComponent<SpriteRenderer>().sprite : Engine.Blank_Sprite(1.4f, 1.4f);
+        // Air's root has no SpriteRenderer, so its catcher gets a fresh blank sprite instead, named
+        // after the element as Sprite names the other three, so the report can tell what it shows.
+        var element_rend = element.GetComponent<SpriteRenderer>();
+        if (element_rend != null) m.Element_sprite = element_rend.sprite;
+        else
+        {
+            m.Element_sprite = Engine.Blank_Sprite(1.4f, 1.4f);
+            m.Element_sprite.name = element.name;
+        }
         return m;
     }
 
